Under the Reject enforcement mode, the blacklist rule only catches a password typed exactly as it is stored, so Reject and ExactOnly give the same answer. An application that blacklists "password123" still accepts "Password123", or the same word with a trailing space. Reject should also refuse a password whose form without surrounding whitespace, or that form in lower case, is on the application's blacklist, using the same violation code as today. Some passwords accepted under Reject will then be refused, which is intended. ExactOnly, WarningOnly and None must behave as they do now, and existing blacklist entries must keep working unchanged.

The rule takes the plaintext password, hashes its UTF-8 bytes with SHA-256, encodes the digest as Base64 and asks the repository once whether that exact value exists for the policy's ApplicationId. If the answer is no, it returns the successful result. Apart from None, which returns before any lookup, the enforcement mode plays no part in what is looked up; it only decides which violation is added once a match is found.

As a consequence, ExactOnly and Reject are two names for one behaviour. They share a case body in the switch and produce PASSWORD_BLACKLISTED_REJECTED under the same conditions. An administrator who picks Reject over ExactOnly reasonably expects something broader than an exact comparison, and the name ExactOnly itself implies that another mode goes further. That is the gap I want to close, so the difference has to appear in the lookup, before the switch is reached.

Take a blacklist holding the entry for "password123", and a user who submits "Password123" followed by one space. Today there is one lookup, for the hash of the text as typed; it finds nothing and the result is Success. With the change, under Reject, the first lookup is the same and misses, the second uses "Password123" and misses, and the third uses "password123" and matches, so the rejection violation is added. Under ExactOnly the same input still gets one lookup and still succeeds.

The matching cannot be loosened on the repository side, because stored entries are hashes and a hash says nothing about case or whitespace. The loosening has to happen on the plaintext, before hashing, by generating a few forms of the submitted password and looking up each. This also leaves the stored format alone: every form goes through the same SHA-256 and Base64 steps, so entries written today keep matching. Storing a second, normalised hash per entry would be the alternative, but it would mean migrating saved data for a rule that does not need it.

I keep the set of forms small: the password as typed, the trimmed password, and the trimmed password in lower case. Going further, into stripped digits or character substitutions, would multiply lookups and start rejecting passwords that bear little resemblance to an entry. There is a limit worth stating plainly: an entry stored with capitals, such as "Password123", is not found when someone types "password123", because the folding only goes towards lower case. Blacklists are probably mostly lower case, so this direction is the useful one.

Order and laziness matter. The typed password comes first, so a password that is itself an entry still costs one lookup, and the search stops at the first match. I produce the forms one at a time so that later ones are not even built in that case. It also preserves an awkward detail: a null password still reaches the UTF-8 encoding first and fails there with the same ArgumentNullException, rather than failing on Trim. At worst, Reject makes three repository calls where it made one, and each receives the caller's cancellation token.

Duplicates need care, since most passwords have no surrounding whitespace and many are already lower case. The trimmed form is only looked up when it differs from what was typed, and the lower-case form only when it differs from the trimmed one. So "password123" leads to a single lookup in every mode that performs one, and "Password123" to at most two under Reject. A password made only of whitespace trims to nothing; I stop there, because an empty text is not a meaningful variant. That password is still looked up as typed, as it is now.

For folding I use ToLowerInvariant rather than the culture-sensitive version. With a Turkish culture, a capital I would otherwise become a dotless i and the hash would no longer match an ordinary entry, so the outcome would depend on the server's settings.

WarningOnly stays exact. One could argue it should preview what Reject would do, but widening it would start showing warnings to users of applications that never asked for the broader check. The violation code for a variant match is the same as for an exact one, so anything that handles the code today needs no new branch. The exception for an invalid mode also stays where it is, raised only after a match. The rule is registered as a scoped IPasswordContentRule, and since neither its constructor nor ValidateAsync changes signature, that registration is unaffected. The documentation comments do need to change, because they should say how Reject differs and that the hashes of variants are as sensitive as the hash of the password.

Tests should use a fake repository that records the hashes it is asked for. They should pin down that Reject refuses "Password123" and its trailing-space form when only "password123" is an entry, and that ExactOnly and WarningOnly add nothing for those inputs after one lookup. They should also confirm that an exact match stops after one call, that a lower-case password without outer whitespace never triggers a second, and that a whitespace-only password is looked up once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Check plaintext password hash against password blacklist repository.
-/// The password hash must not be logged.
+/// In Reject mode the trimmed and lower-cased forms of the password are checked as well.
+/// Neither the password hash nor the hash of any of its variants may be logged.
 /// </summary>
 public class PasswordBlacklistRule : IPasswordContentRule
 {
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Check blacklist by SHA-256 fingerprint. BlacklistEnforcementMode NONE returns Success without DB.
+    /// ExactOnly and WarningOnly look up the password as typed. Reject looks up the typed password first,
+    /// then its trimmed form and the lower-cased trimmed form, and stops at the first match.
     /// </summary>
     /// <param name="policy">Effective policy đã resolve default.</param>
     /// <param name="context">Input validation, gồm plaintext password cần kiểm tra.</param>
@@ -48,7 +51,7 @@
         CancellationToken cancellationToken = default)
     {
         // This rule does not check cancellation up front. The token is only observed by the
-        // repository call.
+        // repository calls, one for each form of the password that is looked up.
         var result = PasswordPolicyValidationResult.Success();
         // Mode None returns before hashing, so no database lookup happens.
         if (policy.BlacklistEnforcementMode == PasswordBlacklistEnforcementMode.None)
@@ -56,12 +59,21 @@
             return result;
         }
 
-        // Lookup is by exact SHA-256 of the UTF-8 bytes, Base64-encoded. Blacklist entries must be
-        // stored the same way, and a match is case- and whitespace-sensitive.
-        byte[] hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(context.Password));
-        string tokenHash = Convert.ToBase64String(hashBytes);
-        // Entries are scoped per application via policy.ApplicationId.
-        bool isBlacklisted = await _repository.ExistsExactAsync(policy.ApplicationId, tokenHash, cancellationToken);
+        // Each lookup is exact, so case and whitespace matter to the repository. Only Reject widens
+        // the match, by looking up simple variants of the password too.
+        bool includeVariants = policy.BlacklistEnforcementMode == PasswordBlacklistEnforcementMode.Reject;
+        bool isBlacklisted = false;
+        foreach (string candidate in GetLookupCandidates(context.Password, includeVariants))
+        {
+            // Entries are scoped per application via policy.ApplicationId.
+            string tokenHash = ComputeTokenHash(candidate);
+            if (await _repository.ExistsExactAsync(policy.ApplicationId, tokenHash, cancellationToken))
+            {
+                isBlacklisted = true;
+                break;
+            }
+        }
+
         if (!isBlacklisted)
         {
             return result;
@@ -76,6 +88,8 @@
                     "PASSWORD_BLACKLISTED_WARNING",
                     severity: PasswordPolicyViolationSeverity.Warning));
                 break;
+            // Both modes report the same violation. They differ only in what was looked up above, so a
+            // variant match under Reject is not distinguished from an exact one.
             case PasswordBlacklistEnforcementMode.ExactOnly:
             case PasswordBlacklistEnforcementMode.Reject:
                 result.Add(PasswordPolicyViolationFactory.Create("PASSWORD_BLACKLISTED_REJECTED"));
@@ -88,4 +102,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Forms of the password to look up, without duplicates. The typed password always comes first.
+    /// </summary>
+    private static IEnumerable<string> GetLookupCandidates(string password, bool includeVariants)
+    {
+        yield return password;
+        if (!includeVariants)
+        {
+            yield break;
+        }
+
+        string trimmed = password.Trim();
+        // A whitespace-only password has no meaningful variant.
+        if (trimmed.Length == 0)
+        {
+            yield break;
+        }
+
+        if (trimmed != password)
+        {
+            yield return trimmed;
+        }
+
+        // Invariant casing keeps the hash independent of the server culture.
+        string lowered = trimmed.ToLowerInvariant();
+        if (lowered != trimmed)
+        {
+            yield return lowered;
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of the UTF-8 bytes, Base64-encoded. Blacklist entries must be stored the same way.
+    /// </summary>
+    private static string ComputeTokenHash(string value)
+    {
+        byte[] hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(value));
+        return Convert.ToBase64String(hashBytes);
+    }
 }
